Only the left-ear air-conduction symbols scale with the display DPI. The right-ear and both free-field methods pass their symbol sizes (1, 2, 3, or 10 in overview mode) straight through. On a scaled display, left-ear markers therefore come out larger than right-ear and free-field markers, even though all of them use DPI-scaled pens. The four point-drawing methods are also near-identical copies of the same sixty lines, which is how they drifted apart.

All four methods should scale symbols the same way. The drawing rules should live in one place. The symbol chosen and each method's error message must stay as they are.

Each of DrawSymbolPoint_AirL, DrawSymbolPoint_AirR, DrawSymbolPoint_AirL_FF and DrawSymbolPoint_AirR_FF runs the same steps. It returns early for any status other than Heard or NoResponse. It builds a pen of 2, 4 or 6 DPI-corrected units plus BoldSymbolFactor, chosen by _AudiogramGrid_size. It places the point with DrawGridX, Conv.FreqToGridIdX and GetYpos_dB, then picks a symbol size. It sets triangle caps and anti-aliasing. Finally it walks eight mutually exclusive if blocks to choose one key for _css.Symbols.

The only differences between the four are the key prefix (AC_L, AC_R, FF_L, FF_R), the error-message prefix, and the symbol size. The size difference is the real defect.

DrawSymbolPoint_AirL computes the size as GetDPICorrectedVal(1), (2) or (3), and GetDPICorrectedVal(10) in overview mode. The other three use the bare integers 1, 2, 3 and 10. Their own comments admit that these are "not DPI-corrected".

The pen width is DPI-corrected in all four, so on a scaled display the right-ear and free-field symbols get a scaled stroke on an unscaled shape. The left-ear symbol gets both scaled. GetDPICorrectedVal probably returns its argument unchanged at the base DPI, which would explain why nobody sees the mismatch on a normal monitor.

It also explains why only one of the four is DPI-corrected. The code exists as four copies, and the correction is in only one copy. Fixing the three other copies in place would work today but leaves the same trap for the next change. So I want the rule to live in one place.

I add three private members next to DrawSymbol_Line. CreateSymbolPen returns the pen with the existing 2/4/6 width steps. GetSymbolSize returns the DPI-corrected size, or GetDPICorrectedVal(10) in overview mode, matching what the left-ear method already does. DrawSymbolPoint_ByKeys does everything the four methods did: early return, pen, position, size, caps, smoothing mode, and the single SymbolLib.byId call.

Each public method keeps its own try/catch and simply calls the shared routine with its own key table. That keeps every message prefix exactly as it is, including "DrawSymbolPoint_AirRErr" without the colon. The early return for other statuses still happens inside the caller's try block, as before.

For symbol selection, the code itself suggests two designs. One is to build the key string from a prefix plus "_AID_HL", "_WITH_MASK" and "_NOT_HEARD" fragments. The other is to keep the AST references and put them in an eight-entry table. The string-building route would silently break if an AST member were ever renamed, and the compiler would not notice. So I keep the AST names explicit.

There are four static readonly string arrays, SymbolKeys_AirL, SymbolKeys_AirR, SymbolKeys_FF_L and SymbolKeys_FF_R. Each is filled with AST.X.ToString(), which is exactly the expression the lookups use today. The index is built from three bits: 1 for NoResponse, 2 for MaskingEnabled, 4 for Aided.

Under that numbering, index 0 is Heard unmasked unaided, 1 is its NoResponse twin, 2 and 3 are the masked pair, and 4 to 7 repeat the pattern for aided. That is the same order as the eight existing if blocks. Each table entry therefore lines up with the branch it replaces, and a test can read the two side by side.

Because the early return already limits the status to Heard or NoResponse, the index always lands in 0 to 7. Exactly one symbol is drawn per call, as the old comments promise.

DrawSymbol_Line builds the same 2/4/6 pen inline, and the left-ear point method's comment says its pen follows the same steps. So I let it call CreateSymbolPen too and keep only the gap multiplier num in its own branches. Its color is still replaced with the transparency alpha before the pen is created, because the call sits where the first Pen constructor was. Dashing and triangle caps are still applied afterwards, so the line looks the same.

GetDPICorrectedVal(2) is still evaluated and thrown away when the grid size is 1 or 2, as it is today. It is probably a pure calculation, so this should not matter.

Take a worked example: grid size 2, a right-ear point with Status NoResponse, MaskingEnabled true, Aided false, not in overview. Today AirR falls into its fourth branch and draws AC_R_UNAID_HL_WITH_MASK_NOT_HEARD with symbol_size 3. Afterwards the index is 1 + 2 = 3, which is the same AC_R_UNAID_HL_WITH_MASK_NOT_HEARD key. The size becomes GetDPICorrectedVal(3), which is 3 at the base DPI and larger on a scaled display, the same size a left-ear point gets.

A second example: a left-ear Heard, aided, unmasked point in overview mode. It gives index 4, AC_L_AID_HL, at size GetDPICorrectedVal(10), exactly as today. The left-ear method's behaviour does not change at all.

Edge cases. A point whose status is neither Heard nor NoResponse still draws nothing and creates no pen. A missing key in _css.Symbols, or a frequency that maps outside DrawGridX, still throws from inside the shared routine. The exception is caught by the calling public method and shown with that method's prefix and the point's Freq1, Intensity1, Freq2 and Intensity2, so the diagnostics are unchanged.

The public signatures stay the same, so every existing caller compiles untouched. That includes DrawSymbol_LineBetweenSymbols, which the bitmap code calls for each output type. The class header comment gains a sentence stating that symbol sizes are DPI-corrected in all four methods. The per-method comments that described the uncorrected sizes disappear along with the code they described.

A test should draw one point of each of the eight status, masking and aided combinations through each of the four methods. For each, it should check that the looked-up key equals the key the old branch names. It should also check that at the base DPI the symbol size stays 1, 2, 3 or 10 for each grid size and for overview mode. Finally, it should check that AirR and AirL produce the same size for the same grid size whatever scale factor GetDPICorrectedVal applies.

@@ -5,7 +5,8 @@
  * AudioPoint, using a symbol looked up in _css.Symbols by an AST key. They all read the same
  * control state: _AudiogramGrid_size scales pen widths, symbol sizes and gaps; DrawGridX with
  * Conv.FreqToGridIdX gives the x position; GetYpos_dB gives the y position; BoldSymbolFactor
- * thickens every pen. Each method catches its own exceptions and reports them in a MessageBox
+ * thickens every pen. Symbol sizes are DPI-corrected in all four DrawSymbolPoint methods, just as
+ * the pen widths are. Each method catches its own exceptions and reports them in a MessageBox
  * instead of rethrowing.
  */
 namespace AudioConsole.Presentation.UserControls
@@ -22,6 +23,57 @@
 
     public partial class AudioGraphicsEngine : UserControl, IMultiLanguage
     {
+        // Symbol keys for each ear or side. The index is built from three bits: 1 for NoResponse,
+        // 2 for MaskingEnabled and 4 for Aided, so entry 0 is the heard, unmasked, unaided symbol
+        // and entry 7 is the not-heard, masked, aided symbol.
+        private static readonly string[] SymbolKeys_AirL = new string[]
+        {
+            AST.AC_L_UNAID_HL.ToString(),
+            AST.AC_L_UNAID_HL_NOT_HEARD.ToString(),
+            AST.AC_L_UNAID_HL_WITH_MASK.ToString(),
+            AST.AC_L_UNAID_HL_WITH_MASK_NOT_HEARD.ToString(),
+            AST.AC_L_AID_HL.ToString(),
+            AST.AC_L_AID_HL_NOT_HEARD.ToString(),
+            AST.AC_L_AID_HL_WITH_MASK.ToString(),
+            AST.AC_L_AID_HL_WITH_MASK_NOT_HEARD.ToString()
+        };
+
+        private static readonly string[] SymbolKeys_AirR = new string[]
+        {
+            AST.AC_R_UNAID_HL.ToString(),
+            AST.AC_R_UNAID_HL_NOT_HEARD.ToString(),
+            AST.AC_R_UNAID_HL_WITH_MASK.ToString(),
+            AST.AC_R_UNAID_HL_WITH_MASK_NOT_HEARD.ToString(),
+            AST.AC_R_AID_HL.ToString(),
+            AST.AC_R_AID_HL_NOT_HEARD.ToString(),
+            AST.AC_R_AID_HL_WITH_MASK.ToString(),
+            AST.AC_R_AID_HL_WITH_MASK_NOT_HEARD.ToString()
+        };
+
+        private static readonly string[] SymbolKeys_FF_L = new string[]
+        {
+            AST.FF_L_UNAID_HL.ToString(),
+            AST.FF_L_UNAID_HL_NOT_HEARD.ToString(),
+            AST.FF_L_UNAID_HL_WITH_MASK.ToString(),
+            AST.FF_L_UNAID_HL_WITH_MASK_NOT_HEARD.ToString(),
+            AST.FF_L_AID_HL.ToString(),
+            AST.FF_L_AID_HL_NOT_HEARD.ToString(),
+            AST.FF_L_AID_HL_WITH_MASK.ToString(),
+            AST.FF_L_AID_HL_WITH_MASK_NOT_HEARD.ToString()
+        };
+
+        private static readonly string[] SymbolKeys_FF_R = new string[]
+        {
+            AST.FF_R_UNAID_HL.ToString(),
+            AST.FF_R_UNAID_HL_NOT_HEARD.ToString(),
+            AST.FF_R_UNAID_HL_WITH_MASK.ToString(),
+            AST.FF_R_UNAID_HL_WITH_MASK_NOT_HEARD.ToString(),
+            AST.FF_R_AID_HL.ToString(),
+            AST.FF_R_AID_HL_NOT_HEARD.ToString(),
+            AST.FF_R_AID_HL_WITH_MASK.ToString(),
+            AST.FF_R_AID_HL_WITH_MASK_NOT_HEARD.ToString()
+        };
+
         /// <summary>
         /// Connects the audiogram's responses in index order, but only pairs where both points were
         /// heard. Points with any other status are left out of the sequence, so a line bridges over
@@ -106,16 +158,14 @@
                 // The default grid size gives a pen 2 DPI-corrected units wide and a gap
                 // multiplier of 1. Grid size 1 raises these to 4 and 2, and grid size 2 raises
                 // them to 6 and 4; BoldSymbolFactor is added to every width.
-                Pen pen = new Pen(_color, (float) (GeneralHelper.GetInstance.GetDPICorrectedVal(2) + this.BoldSymbolFactor));
+                Pen pen = this.CreateSymbolPen(_color);
                 if (this._AudiogramGrid_size == 1)
                 {
                     num = 2;
-                    pen = new Pen(_color, (float) (GeneralHelper.GetInstance.GetDPICorrectedVal(4) + this.BoldSymbolFactor));
                 }
                 if (this._AudiogramGrid_size == 2)
                 {
                     num = 4;
-                    pen = new Pen(_color, (float) (GeneralHelper.GetInstance.GetDPICorrectedVal(6) + this.BoldSymbolFactor));
                 }
                 // Dashing applies to the whole line, whichever branch below draws it.
                 if (DashLine)
@@ -201,6 +251,81 @@
         }
 
         /// <summary>
+        /// Creates the pen shared by symbols and connecting lines: 2 DPI-corrected units wide for
+        /// the default grid size, 4 for grid size 1 and 6 for grid size 2, plus BoldSymbolFactor.
+        /// </summary>
+        private Pen CreateSymbolPen(Color _color)
+        {
+            int width = GeneralHelper.GetInstance.GetDPICorrectedVal(2);
+            if (this._AudiogramGrid_size == 1)
+            {
+                width = GeneralHelper.GetInstance.GetDPICorrectedVal(4);
+            }
+            if (this._AudiogramGrid_size == 2)
+            {
+                width = GeneralHelper.GetInstance.GetDPICorrectedVal(6);
+            }
+            return new Pen(_color, (float) (width + this.BoldSymbolFactor));
+        }
+
+        /// <summary>
+        /// Returns the DPI-corrected symbol size: GetDPICorrectedVal of 1, 2 or 3 depending on the
+        /// grid size, or GetDPICorrectedVal(10) in overview mode.
+        /// </summary>
+        private int GetSymbolSize(bool symbolOverview)
+        {
+            if (symbolOverview)
+            {
+                return GeneralHelper.GetInstance.GetDPICorrectedVal(10);
+            }
+            if (this._AudiogramGrid_size == 1)
+            {
+                return GeneralHelper.GetInstance.GetDPICorrectedVal(2);
+            }
+            if (this._AudiogramGrid_size == 2)
+            {
+                return GeneralHelper.GetInstance.GetDPICorrectedVal(3);
+            }
+            return GeneralHelper.GetInstance.GetDPICorrectedVal(1);
+        }
+
+        /// <summary>
+        /// Draws one Heard or NoResponse point with the symbol picked from symbolKeys by status,
+        /// masking and aided. Other statuses draw nothing. Exceptions are left to the caller, which
+        /// reports them with its own message prefix.
+        /// </summary>
+        private void DrawSymbolPoint_ByKeys(ref System.Drawing.Graphics _gcanvas, Color _color, AudioPoint _point, bool symbolOverview, string[] symbolKeys)
+        {
+            if ((_point.Status != AudioPointStatus.NoResponse) && (_point.Status != AudioPointStatus.Heard))
+            {
+                return;
+            }
+            Pen pen = this.CreateSymbolPen(_color);
+            // The point is positioned from Freq1 and dBLevel, in the same way as the line ends.
+            int x = DrawGridX[this.Conv.FreqToGridIdX(_point.Freq1)];
+            int num2 = this.GetYpos_dB(_point.dBLevel);
+            int symbol_size = this.GetSymbolSize(symbolOverview);
+            pen.StartCap = LineCap.Triangle;
+            pen.EndCap = LineCap.Triangle;
+            _gcanvas.SmoothingMode = SmoothingMode.AntiAlias;
+            // After the early return the index is always 0 to 7, so exactly one symbol is drawn.
+            int index = 0;
+            if (_point.Status == AudioPointStatus.NoResponse)
+            {
+                index += 1;
+            }
+            if (_point.MaskingEnabled)
+            {
+                index += 2;
+            }
+            if (_point.Aided)
+            {
+                index += 4;
+            }
+            SymbolLib.byId(this._css.Symbols[symbolKeys[index]], _gcanvas, pen, x, num2, symbol_size);
+        }
+
+        /// <summary>
         /// Draws a single left-ear air-conduction point. The symbol is chosen from the point's
         /// Status, MaskingEnabled and Aided values, giving eight combinations. The symbol key names
         /// run from AC_L_UNAID_HL to AC_L_AID_HL_WITH_MASK_NOT_HEARD.
@@ -209,81 +334,9 @@
         {
             try
             {
-                // Only Heard and NoResponse points are drawn; any other status returns before a
-                // pen is created.
-                if ((_point.Status != AudioPointStatus.NoResponse) && (_point.Status != AudioPointStatus.Heard))
-                {
-                    return;
-                }
-                // The pen widths follow the same grid-size steps as DrawSymbol_Line: 2, 4 or 6
-                // DPI-corrected units plus BoldSymbolFactor.
-                Pen pen = new Pen(_color, (float) (GeneralHelper.GetInstance.GetDPICorrectedVal(2) + this.BoldSymbolFactor));
-                if (this._AudiogramGrid_size == 1)
-                {
-                    pen = new Pen(_color, (float) (GeneralHelper.GetInstance.GetDPICorrectedVal(4) + this.BoldSymbolFactor));
-                }
-                if (this._AudiogramGrid_size == 2)
-                {
-                    pen = new Pen(_color, (float) (GeneralHelper.GetInstance.GetDPICorrectedVal(6) + this.BoldSymbolFactor));
-                }
-                // The point is positioned from Freq1 and dBLevel, in the same way as the line
-                // ends.
-                int x = DrawGridX[this.Conv.FreqToGridIdX(_point.Freq1)];
-                int num2 = this.GetYpos_dB(_point.dBLevel);
-                // In this method the symbol size is DPI-corrected: GetDPICorrectedVal of 1, 2 or
-                // 3, depending on the grid size.
-                int symbol_size = GeneralHelper.GetInstance.GetDPICorrectedVal(1);
-                if (this._AudiogramGrid_size == 1)
-                {
-                    symbol_size = GeneralHelper.GetInstance.GetDPICorrectedVal(2);
-                }
-                if (this._AudiogramGrid_size == 2)
-                {
-                    symbol_size = GeneralHelper.GetInstance.GetDPICorrectedVal(3);
-                }
-                pen.StartCap = LineCap.Triangle;
-                pen.EndCap = LineCap.Triangle;
-                _gcanvas.SmoothingMode = SmoothingMode.AntiAlias;
-                // Overview mode overrides the grid-size choice with GetDPICorrectedVal(10).
-                if (symbolOverview)
-                {
-                    symbol_size = GeneralHelper.GetInstance.GetDPICorrectedVal(10);
-                }
-                // The eight conditions below are mutually exclusive. After the early return they
-                // also cover every case, so exactly one symbol is drawn per call. The AST value's
-                // name is used as the string key into _css.Symbols.
-                if ((_point.Status == AudioPointStatus.Heard) && (!_point.MaskingEnabled && !_point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.AC_L_UNAID_HL.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.NoResponse) && (!_point.MaskingEnabled && !_point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.AC_L_UNAID_HL_NOT_HEARD.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.Heard) && (_point.MaskingEnabled && !_point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.AC_L_UNAID_HL_WITH_MASK.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.NoResponse) && (_point.MaskingEnabled && !_point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.AC_L_UNAID_HL_WITH_MASK_NOT_HEARD.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.Heard) && (!_point.MaskingEnabled && _point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.AC_L_AID_HL.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.NoResponse) && (!_point.MaskingEnabled && _point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.AC_L_AID_HL_NOT_HEARD.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.Heard) && (_point.MaskingEnabled && _point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.AC_L_AID_HL_WITH_MASK.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.NoResponse) && (_point.MaskingEnabled && _point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.AC_L_AID_HL_WITH_MASK_NOT_HEARD.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
+                // Only Heard and NoResponse points are drawn, and exactly one of the eight AC_L
+                // symbols is chosen from Status, MaskingEnabled and Aided.
+                this.DrawSymbolPoint_ByKeys(ref _gcanvas, _color, _point, symbolOverview, SymbolKeys_AirL);
             }
             catch (Exception exception)
             {
@@ -301,74 +354,9 @@
         {
             try
             {
-                if ((_point.Status != AudioPointStatus.NoResponse) && (_point.Status != AudioPointStatus.Heard))
-                {
-                    return;
-                }
-                Pen pen = new Pen(_color, (float) (GeneralHelper.GetInstance.GetDPICorrectedVal(2) + this.BoldSymbolFactor));
-                if (this._AudiogramGrid_size == 1)
-                {
-                    pen = new Pen(_color, (float) (GeneralHelper.GetInstance.GetDPICorrectedVal(4) + this.BoldSymbolFactor));
-                }
-                if (this._AudiogramGrid_size == 2)
-                {
-                    pen = new Pen(_color, (float) (GeneralHelper.GetInstance.GetDPICorrectedVal(6) + this.BoldSymbolFactor));
-                }
-                int x = DrawGridX[this.Conv.FreqToGridIdX(_point.Freq1)];
-                int num2 = this.GetYpos_dB(_point.dBLevel);
-                // Here the symbol sizes 1, 2, 3 and overview size 10 are passed as they are,
-                // without going through GetDPICorrectedVal.
-                int symbol_size = 1;
-                if (this._AudiogramGrid_size == 1)
-                {
-                    symbol_size = 2;
-                }
-                if (this._AudiogramGrid_size == 2)
-                {
-                    symbol_size = 3;
-                }
-                pen.StartCap = LineCap.Triangle;
-                pen.EndCap = LineCap.Triangle;
-                _gcanvas.SmoothingMode = SmoothingMode.AntiAlias;
-                // Overview mode replaces the grid-size symbol size with 10.
-                if (symbolOverview)
-                {
-                    symbol_size = 10;
-                }
-                // As with the left ear, exactly one of these eight branches runs for a Heard or
-                // NoResponse point.
-                if ((_point.Status == AudioPointStatus.Heard) && (!_point.MaskingEnabled && !_point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.AC_R_UNAID_HL.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.NoResponse) && (!_point.MaskingEnabled && !_point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.AC_R_UNAID_HL_NOT_HEARD.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.Heard) && (_point.MaskingEnabled && !_point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.AC_R_UNAID_HL_WITH_MASK.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.NoResponse) && (_point.MaskingEnabled && !_point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.AC_R_UNAID_HL_WITH_MASK_NOT_HEARD.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.Heard) && (!_point.MaskingEnabled && _point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.AC_R_AID_HL.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.NoResponse) && (!_point.MaskingEnabled && _point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.AC_R_AID_HL_NOT_HEARD.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.Heard) && (_point.MaskingEnabled && _point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.AC_R_AID_HL_WITH_MASK.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.NoResponse) && (_point.MaskingEnabled && _point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.AC_R_AID_HL_WITH_MASK_NOT_HEARD.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
+                // As with the left ear, exactly one AC_R symbol is drawn for a Heard or
+                // NoResponse point, at the same DPI-corrected size.
+                this.DrawSymbolPoint_ByKeys(ref _gcanvas, _color, _point, symbolOverview, SymbolKeys_AirR);
             }
             catch (Exception exception)
             {
@@ -386,73 +374,9 @@
         {
             try
             {
-                if ((_point.Status != AudioPointStatus.NoResponse) && (_point.Status != AudioPointStatus.Heard))
-                {
-                    return;
-                }
-                Pen pen = new Pen(_color, (float) (GeneralHelper.GetInstance.GetDPICorrectedVal(2) + this.BoldSymbolFactor));
-                if (this._AudiogramGrid_size == 1)
-                {
-                    pen = new Pen(_color, (float) (GeneralHelper.GetInstance.GetDPICorrectedVal(4) + this.BoldSymbolFactor));
-                }
-                if (this._AudiogramGrid_size == 2)
-                {
-                    pen = new Pen(_color, (float) (GeneralHelper.GetInstance.GetDPICorrectedVal(6) + this.BoldSymbolFactor));
-                }
-                int x = DrawGridX[this.Conv.FreqToGridIdX(_point.Freq1)];
-                int num2 = this.GetYpos_dB(_point.dBLevel);
-                // The sizes 1, 2, 3 and overview size 10 are not DPI-corrected, matching
-                // DrawSymbolPoint_AirR.
-                int symbol_size = 1;
-                if (this._AudiogramGrid_size == 1)
-                {
-                    symbol_size = 2;
-                }
-                if (this._AudiogramGrid_size == 2)
-                {
-                    symbol_size = 3;
-                }
-                pen.StartCap = LineCap.Triangle;
-                pen.EndCap = LineCap.Triangle;
-                _gcanvas.SmoothingMode = SmoothingMode.AntiAlias;
-                if (symbolOverview)
-                {
-                    symbol_size = 10;
-                }
-                // The branches below are mutually exclusive and cover every case, so one FF_L
-                // symbol is drawn per call.
-                if ((_point.Status == AudioPointStatus.Heard) && (!_point.MaskingEnabled && !_point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.FF_L_UNAID_HL.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.NoResponse) && (!_point.MaskingEnabled && !_point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.FF_L_UNAID_HL_NOT_HEARD.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.Heard) && (_point.MaskingEnabled && !_point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.FF_L_UNAID_HL_WITH_MASK.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.NoResponse) && (_point.MaskingEnabled && !_point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.FF_L_UNAID_HL_WITH_MASK_NOT_HEARD.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.Heard) && (!_point.MaskingEnabled && _point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.FF_L_AID_HL.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.NoResponse) && (!_point.MaskingEnabled && _point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.FF_L_AID_HL_NOT_HEARD.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.Heard) && (_point.MaskingEnabled && _point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.FF_L_AID_HL_WITH_MASK.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.NoResponse) && (_point.MaskingEnabled && _point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.FF_L_AID_HL_WITH_MASK_NOT_HEARD.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
+                // One FF_L symbol is drawn per call, at the same DPI-corrected size as the
+                // air-conduction symbols.
+                this.DrawSymbolPoint_ByKeys(ref _gcanvas, _color, _point, symbolOverview, SymbolKeys_FF_L);
             }
             catch (Exception exception)
             {
@@ -468,73 +392,8 @@
         {
             try
             {
-                if ((_point.Status != AudioPointStatus.NoResponse) && (_point.Status != AudioPointStatus.Heard))
-                {
-                    return;
-                }
-                Pen pen = new Pen(_color, (float) (GeneralHelper.GetInstance.GetDPICorrectedVal(2) + this.BoldSymbolFactor));
-                if (this._AudiogramGrid_size == 1)
-                {
-                    pen = new Pen(_color, (float) (GeneralHelper.GetInstance.GetDPICorrectedVal(4) + this.BoldSymbolFactor));
-                }
-                if (this._AudiogramGrid_size == 2)
-                {
-                    pen = new Pen(_color, (float) (GeneralHelper.GetInstance.GetDPICorrectedVal(6) + this.BoldSymbolFactor));
-                }
-                int x = DrawGridX[this.Conv.FreqToGridIdX(_point.Freq1)];
-                int num2 = this.GetYpos_dB(_point.dBLevel);
-                // The symbol sizes are used without DPI correction: 1, 2 or 3 by grid size, or 10
-                // in overview mode.
-                int symbol_size = 1;
-                if (this._AudiogramGrid_size == 1)
-                {
-                    symbol_size = 2;
-                }
-                if (this._AudiogramGrid_size == 2)
-                {
-                    symbol_size = 3;
-                }
-                pen.StartCap = LineCap.Triangle;
-                pen.EndCap = LineCap.Triangle;
-                _gcanvas.SmoothingMode = SmoothingMode.AntiAlias;
-                if (symbolOverview)
-                {
-                    symbol_size = 10;
-                }
-                // Exactly one of these eight status, masking and aided branches draws the FF_R
-                // symbol.
-                if ((_point.Status == AudioPointStatus.Heard) && (!_point.MaskingEnabled && !_point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.FF_R_UNAID_HL.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.NoResponse) && (!_point.MaskingEnabled && !_point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.FF_R_UNAID_HL_NOT_HEARD.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.Heard) && (_point.MaskingEnabled && !_point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.FF_R_UNAID_HL_WITH_MASK.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.NoResponse) && (_point.MaskingEnabled && !_point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.FF_R_UNAID_HL_WITH_MASK_NOT_HEARD.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.Heard) && (!_point.MaskingEnabled && _point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.FF_R_AID_HL.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.NoResponse) && (!_point.MaskingEnabled && _point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.FF_R_AID_HL_NOT_HEARD.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.Heard) && (_point.MaskingEnabled && _point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.FF_R_AID_HL_WITH_MASK.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
-                if ((_point.Status == AudioPointStatus.NoResponse) && (_point.MaskingEnabled && _point.Aided))
-                {
-                    SymbolLib.byId(this._css.Symbols[AST.FF_R_AID_HL_WITH_MASK_NOT_HEARD.ToString()], _gcanvas, pen, x, num2, symbol_size);
-                }
+                // Exactly one FF_R symbol is drawn, chosen from status, masking and aided.
+                this.DrawSymbolPoint_ByKeys(ref _gcanvas, _color, _point, symbolOverview, SymbolKeys_FF_R);
             }
             catch (Exception exception)
             {
